When an export to an SD card fails, the slot's bar is marked as failed and its checkbox is disabled, but nothing in the control says what went wrong, even though the task carries an error text. The operator should be able to hover over a failed bar and read that text, wrapped if it is long. It must always belong to the slot currently shown: when the control is given another slot, or none, the previous slot's failure must not linger, and later errors of the new slot must appear.

UpdateControls already reaches the one piece of information the operator needs and then throws it away. It compares sdCardDevice.Task.Error with the empty string, and in the other case it adds the "failed" class to progressBar and disables activeCheckbox. The text itself is never put anywhere. Someone exporting to several cards sees that one bar looks different but cannot tell from this control whether the card is full, write protected or gone.

The natural place for the text is a tooltip on the bar. It costs no layout space in what is probably a narrow row, and it sits on the element that already carries the failure mark. I would not put it on the checkbox, because that is disabled at the very moment the text matters, and disabled controls do not normally open tooltips in Avalonia. A permanent label next to the bar would need a change to the markup, and a message box would interrupt an export that may still be running on the other cards.

Error texts can be long, particularly if they come from an exception message. A plain string as the tip might run out in one long line, depending on the theme. So the tip is a TextBlock with TextWrapping.Wrap and a maximum width of 400, which needs the Avalonia.Media namespace. I keep one such block per control and only change its Text, so repeated refreshes with the same error do not swap the tip out underneath someone who is reading it.

Showing the text makes an existing gap in the SDCardDevice setter matter more. The subscription on Task.Error is created only when lastErrorSubscription is still null, and the setter never resets that field. After the first non-null slot, the control goes on listening to that slot even if it is given another. A wrong colour is already bad, but a readable message that belongs to a different card would be worse, because the operator would act on it. The subscription therefore has to move with the slot: dispose the old one, assign, then watch the new slot.

Moving the subscription is not quite enough. WhenAnyValue on x.Task.Error produces nothing while Task is null, since there is no Error to read. A slot that has not been given a task yet would leave the bar exactly as the previous slot left it. For that reason the setter also calls UpdateControls directly after subscribing. When there is a task, the subscription delivers its current value at once, so the refresh happens twice. That is harmless, because both branches only set state that may already be set.

Assigning null needs its own step. UpdateControls returns immediately when sdCardDevice is null, so it cannot clean up after a slot that has been taken away. I clear the failure mark and the tooltip from the setter in that case and leave the early return alone. Changing the guard instead would mean deciding what the checkbox should do without a slot, which is a separate question. The checkbox keeps whatever enabled state it had, as it does today.

Take a slot whose task has the error "Disk full". Under the present lines, the comparison with "" is false, the bar gets "failed", activeCheckbox.IsEnabled becomes false, and the words "Disk full" appear nowhere in the control. Under the new lines the class and the checkbox come out the same, and progressBar additionally has a tip whose text is "Disk full". If the error goes back to "", the class and the tip both go away and the checkbox follows wm.IsWaitingForStart again.

Now replace that slot with a second one whose Task is null. At present the setter stores the new slot and skips the subscription because the field is already filled, so nothing in the setter refreshes the bar and it stays marked as failed for a card that has done nothing. With the change, the old subscription is disposed and the direct refresh takes the branch for a missing task, which clears the mark and the tip. If the second slot later gets a task with the error "Write protected", the new subscription fires and the tip reads "Write protected", assuming the slot announces changes of Task as the existing watch already relies on.

A null Error is an odd corner. The comparison is only with the empty string, so a task with a null Error lands in the failed branch today, and I keep that result. There is no text to show then, and neither is there for a string of blanks. In both cases the bar is marked but gets no tip, since an empty bubble on hover looks like a defect. Inventing a replacement sentence would put a fixed English text into the control, and I do not know how the rest of the program handles wording.

I also want to avoid wiping a tip that this code did not set. The markup may give the bar a tooltip of its own, which still has to be checked. The clearing step therefore removes the tip only if it is the control's own error block. A tip from the markup survives normal use, though after a failure it would not come back. If the markup does turn out to have one, restoring it would be a sensible follow-up.

On threading I change nothing. The subscription callback already touches the bar's classes and the checkbox, so it must already arrive on the interface thread, and the tooltip follows the same assumption. The three new helpers are private, the property keeps its name and type, and the equality check before the assignment stays, so bindings to SDCardDevice work as before.

A test should pin down four things. An error puts its exact text in the bar's tip and an empty error removes it. Swapping a failed slot for one without a task clears both the mark and the tip. After a swap, an error raised on the old slot changes nothing while one on the new slot shows up. Finally, assigning null clears the failure, and a null error leaves the bar marked but without a tip.

@@ -2,14 +2,16 @@
  * Shows one SD card slot in the export window as a checkbox and a progress bar, and keeps both in
  * step with the slot's task error and with whether the window model is still waiting for the
  * export to start. ReactiveUI subscriptions watch those two values and call UpdateControls. When
- * the task has an error, UpdateControls marks the bar with the "failed" class and disables the
- * checkbox. Checking or unchecking the box sets the slot's IsActive under the shared write lock
- * and raises CanExport on the model.
+ * the task has an error, UpdateControls marks the bar with the "failed" class, shows the error
+ * text as the bar's tooltip and disables the checkbox. The error subscription moves along when
+ * another slot is assigned. Checking or unchecking the box sets the slot's IsActive under the
+ * shared write lock and raises CanExport on the model.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Mixins;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Threading;
 using ReactiveUI;
 using System;
@@ -55,14 +57,28 @@
                 if (sdCardDevice == value)
                     return;
 
+                // Errors of the previous slot must not reach the control any more.
+                lastErrorSubscription?.Dispose();
+                lastErrorSubscription = null;
+
                 SetAndRaise(SDCardDeviceProperty, ref sdCardDevice, value);
-                // Only the first non-null slot assigned gets an error subscription, because the
-                // field stays set afterwards.
-                if (value != null && lastErrorSubscription == null)
-                    lastErrorSubscription = sdCardDevice.WhenAnyValue(x => x.Task.Error).Subscribe(x =>
-                    {
-                        UpdateControls();
-                    });
+
+                if (value == null)
+                {
+                    // UpdateControls does nothing without a slot, so the failure of the previous
+                    // one is cleared here.
+                    HideFailure();
+                    return;
+                }
+
+                lastErrorSubscription = value.WhenAnyValue(x => x.Task.Error).Subscribe(x =>
+                {
+                    UpdateControls();
+                });
+
+                // The subscription stays silent while the slot has no task, so the state left by
+                // the previous slot is refreshed explicitly.
+                UpdateControls();
             }
         }
 
@@ -75,6 +91,15 @@
         IDisposable waitingExportSubscription;
 
         IDisposable lastErrorSubscription;
+
+        const double ErrorToolTipMaxWidth = 400;
+
+        // One block is reused for every error, so a refresh does not replace an open tooltip.
+        readonly TextBlock errorToolTip = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = ErrorToolTipMaxWidth
+        };
 
         public SDCardDeviceUC()
         {
@@ -94,21 +119,49 @@
             if (sdCardDevice == null || wm == null)
                 return;
 
-            // An empty error string counts as no failure, as does a missing task.
+            // An empty error string counts as no failure, as does a missing task. A null error
+            // counts as a failure without a text.
             if (sdCardDevice.Task == null || sdCardDevice.Task.Error == "")
             {
-                // Checking the class before removing or adding keeps "failed" present at most
-                // once.
-                if (progressBar.Classes.Contains("failed"))
-                    progressBar.Classes.Remove("failed");
+                HideFailure();
                 activeCheckbox.IsEnabled = wm.IsWaitingForStart;
             }
             else
             {
-                if (!progressBar.Classes.Contains("failed"))
-                    progressBar.Classes.Add("failed");
+                ShowFailure(sdCardDevice.Task.Error);
                 activeCheckbox.IsEnabled = false;
             }
+        }
+
+        private void ShowFailure(string error)
+        {
+            // Checking the class before adding keeps "failed" present at most once.
+            if (!progressBar.Classes.Contains("failed"))
+                progressBar.Classes.Add("failed");
+
+            // Without a text there is nothing to read, so no empty tooltip is shown.
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                HideErrorToolTip();
+                return;
+            }
+
+            errorToolTip.Text = error;
+            ToolTip.SetTip(progressBar, errorToolTip);
+        }
+
+        private void HideFailure()
+        {
+            if (progressBar.Classes.Contains("failed"))
+                progressBar.Classes.Remove("failed");
+            HideErrorToolTip();
+        }
+
+        private void HideErrorToolTip()
+        {
+            // A tooltip that was not set by ShowFailure is left alone.
+            if (ToolTip.GetTip(progressBar) == errorToolTip)
+                ToolTip.SetTip(progressBar, null);
         }
 
         private void activeCheckbox_Checked(object sender, RoutedEventArgs args)
